When a scan-to-pay payment stays pending past the wait limit, the dialog stops asking the gateway and leaves the code box disabled, so the cashier can only cancel. Cancelling, then or during the wait, drops the payment without another look, even though the customer may have confirmed it by then and been charged. After a timeout the cashier should be able to press Enter and continue checking that same payment, with no risk of a second charge, and be told so on screen. Leaving the dialog should check an undecided payment once more, and finish as paid if it went through.

The weak point is what happens to a payment the gateway has neither accepted nor refused. When the answer to EnterKey is pending, a one-shot timer polls every two seconds. At 120 seconds QueryTimerElapsed shows the timeout message and returns without restarting the timer. Nothing is settled at that moment: the trade number still exists on the gateway and the customer may be about to confirm on the phone.

The dialog is also stuck then. EnterKey disables txtPayCode before it calls Pay, and the timeout branch does not enable it again. The key handler reacts to Enter typed in that box, so a disabled box means no further input. Only cancelling remains, and BtnCancelClick simply sets DialogResult.Cancel. A payment confirmed a few seconds too late is taken from the customer while the till treats it as not made.

The guard in EnterKey hides a second trap. It refuses a new Pay call only when mIsPayed is true or the timer is enabled. After a timeout neither holds, so merely enabling the box would let Enter fall through to a new mOutTradeNo and a second Pay call while the first trade is still open. That trades a lost payment for a possible double charge, so the obvious one-line fix is the wrong one.

What the dialog lacks is a record of where the trade stands. At present that is spread over mIsPayed, the timer's Enabled flag and mPayCode being null after a refused query, and none of them can express "timed out but still undecided". I replace mIsPayed with one private state that has five values: None, Waiting, TimedOut, Abandoned and Payed. The guard, the tick, the cancel path and RetAmt all read it.

With that in place the rule for Enter is short. In TimedOut it resumes the query of the saved trade; in None it may start a payment; otherwise it only reports whether the state is Payed. Whatever text is in the box during TimedOut is ignored, including a freshly scanned code. A new code becomes payable only after the gateway has refused the old trade, because CheckPay then puts the state back to None. This is stricter than comparing the new code with the old one, but payment codes probably change between scans, so a different code is no proof of a different intention.

Resuming asks the gateway at once and does not wait for the first tick, since the cashier presses Enter precisely because the customer says it is done. If the answer is still pending, a new round of 120 seconds begins with the box disabled again. The counter goes back to zero before that first query. The state stays TimedOut until the answer is in, so if the query were to throw, Enter would still be able to try again.

Take a payment of 25.00 that the customer confirms 130 seconds after the scan. Today the 60th tick brings _liWaitingSecond to 120, the error appears, the box stays disabled, and cancelling gives DialogResult.Cancel with a RetAmt of 0. With the new lines the same tick moves the state to TimedOut, enables and focuses the box, and adds a hint to press Enter. Enter at 135 seconds queries the same mOutTradeNo, gets success, and PaySuccess closes with OK and a RetAmt of 25.00.

Cancelling needs its own care. I considered asking the cashier to confirm, but a modal question in the middle of checkout adds a step and does not tell anyone whether the money moved. The gateway can. SettleOpenTrade therefore stops the timer and runs CheckPay one last time if the state is Waiting or TimedOut. On success the dialog ends with OK; otherwise it closes with Cancel as it does now.

For example, the customer confirms 5 seconds into the wait and the cashier clicks cancel before the next tick at 6 seconds. Today that click returns Cancel and the payment is lost to the till. With the new lines the click queries first, finds the success, and the caller gets OK with the full amount.

ExitCallback gets the same call, because closing the window by other means probably arrives there without passing through BtnCancelClick. To keep one departure from querying twice, SettleOpenTrade sets Abandoned before it asks, and a second call finds nothing to do. Setting it first also means that a query that throws cannot trap the cashier, as the next cancel goes straight through. If the trade is still undecided after that last query, ShowError records the trade number in the pay log, so somebody can look it up later.

There is one race to close. The timer delivers Elapsed through SynchronizingObject, so a tick may already be queued when the cashier cancels. Without a check it would run CheckPay after the dialog has decided to leave. QueryTimerElapsed now returns at once unless the state is Waiting. The same state replaces the null test on mPayCode as the signal to stop after a refusal; I keep clearing mPayCode there, so the PayCode property reports what it reports now.

For callers the public surface is unchanged. FormCheckOut builds the dialog with an amount and takes the trade number from OutTradeNo, which remains the number of the trade that was actually settled, because resuming never generates another one. Two differences are noticeable: a cancel can now come back as OK when the money has gone through, and cancelling an open trade takes one gateway round trip longer. I accept that delay, since it arises only while a payment is undecided. It is still to be checked that the checkout decides by the dialog result or the amount, as is probably the case.

The timeout text keeps its present wording at the front and only gains the hint at the end. The comments that say the box is enabled only after a failure, or that the counter restarts only on a new pending result, become false and are corrected with the code. The timer set-up moves into StartWaiting, so that the first wait and a resumed one cannot drift apart.

Tests should pin down the transitions with a gateway stand-in that counts calls. After a timeout, Enter must make a query with the first trade number and no second Pay call, even with another code in the box. A refusal on resume must allow a new payment on the following Enter. Cancelling while pending must give OK when the last query succeeds and Cancel when it does not, with exactly one query in either case. A late tick after cancelling must make none.

@@ -3,8 +3,11 @@
  * code box runs EnterKey. EnterKey classifies the code with PayBarCode.GetPayType, builds an
  * out-trade number and calls LhPayUtils.Pay. A success goes straight to PaySuccess. A pending
  * result starts a one-shot timer whose QueryTimerElapsed calls CheckPay and re-arms itself until
- * success, failure or the wait limit. PaySuccess stores the pay way, sets mIsPayed and closes with
- * OK. The caller then reads RetAmt, PayInfo, PayCode and OutTradeNo.
+ * success, failure or the wait limit. After the wait limit Enter resumes the query of the same
+ * trade and never pays again. Leaving with an undecided trade queries it one last time in
+ * SettleOpenTrade. mTradeState tells which of these applies. PaySuccess stores the pay way, sets
+ * the state to Payed and closes with OK. The caller then reads RetAmt, PayInfo, PayCode and
+ * OutTradeNo.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +40,7 @@
         private string BarType = "";            //微信/支付宝付款要显示的信息
         /// <summary>
         /// Counts seconds of a pending payment in QUERY_INTERVAL steps and is reset to 0 on each
-        /// new pending result.
+        /// new pending result and each time the query is resumed after a timeout.
         /// </summary>
         private Int16 _liWaitingSecond = 0;     //已经等待的时间
         private Int16 _SixNumBarErrTime = 0;     //扫码6位或8位输入错误的次数
@@ -53,17 +56,44 @@
         /// </summary>
         private const int QUERY_INTERVAL = 2000;
         /// <summary>
-        /// Each tick adds 2 seconds, so the 60th query that is still pending reaches 120 and ends
-        /// the wait.
+        /// Each tick adds 2 seconds, so a round that is still pending at its 60th tick reaches 120
+        /// and ends the wait. A resumed round counts from 0 again.
         /// </summary>
         private const int MAX_WAITING_SECOND = 120;
+
+        /// <summary>
+        /// 当前交易的状态
+        /// </summary>
+        private enum TradeState
+        {
+            /// <summary>
+            /// 没有未决的交易，可以扫码付款
+            /// </summary>
+            None,
+            /// <summary>
+            /// 用户支付中，定时器正在查询
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 等待超时，结果仍未知，回车后继续查询同一笔交易
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// 窗口关闭时结果仍未知，不再查询
+            /// </summary>
+            Abandoned,
+            /// <summary>
+            /// 已付款成功
+            /// </summary>
+            Payed
+        }
 
         private decimal mPayAmt;
         private string mPayCode;
         private string mPayType;
         private string mOutTradeNo;
         private PayWayInfo mPayInfo;
-        private bool mIsPayed;
+        private TradeState mTradeState = TradeState.None;
 
         #region 构造函数
 
@@ -92,6 +122,9 @@
         private void ExitCallback(object sender, EventArgs e)
         {
             FormLhPay varFormLhPay = (FormLhPay)sender;
+            // An undecided trade is queried once more first; a success there enables btnOK. After
+            // BtnCancelClick the trade is already settled and this does nothing.
+            SettleOpenTrade();
             // btnOK enabled means the payment is taken as done and the dialog closes with OK;
             // otherwise it closes with Cancel and the polling timer is closed.
             if (btnOK.Enabled)
@@ -122,7 +155,42 @@
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            // PaySuccess has already closed the dialog with OK when the last query finds the
+            // payment done.
+            if (SettleOpenTrade())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 离开窗口前，对结果未知的交易最后查询一次
+        /// </summary>
+        /// <returns>最后一次查询是否已付款成功</returns>
+        private bool SettleOpenTrade()
+        {
+            if (mTradeState != TradeState.Waiting && mTradeState != TradeState.TimedOut)
+            {
+                return false;
+            }
+            if (mQueryTimer != null)
+            {
+                mQueryTimer.Stop();
+            }
+            // Set before the query, so that leaving never queries twice and a query that throws
+            // cannot keep the dialog open. CheckPay replaces it on success or failure.
+            mTradeState = TradeState.Abandoned;
+            if (CheckPay())
+            {
+                return true;
+            }
+            if (mTradeState == TradeState.Abandoned)
+            {
+                // The trade number goes to the pay log, so the payment can be looked up later.
+                ShowError(BarType + "付款结果未知，窗口已关闭，请核对交易[" + mOutTradeNo + "]");
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,11 +199,17 @@
         /// <returns>是否已付款成功</returns>
         public bool EnterKey()
         {
+            // After a timeout the first trade may still be paid, so Enter only queries it again,
+            // whatever code is in the box. A new Pay call here could charge the customer twice.
+            if (mTradeState == TradeState.TimedOut)
+            {
+                return ResumeQuery();
+            }
             // A second Enter while already paid, or while polling, makes no new Pay call; it only
             // reports the current state.
-            if (mIsPayed || (mQueryTimer != null && mQueryTimer.Enabled))
-            {
-                return mIsPayed;
+            if (mTradeState != TradeState.None)
+            {
+                return mTradeState == TradeState.Payed;
             }
             string tPayCode = txtPayCode.Text.Trim();
             string tPayType = PayBarCode.GetPayType(tPayCode);
@@ -156,7 +230,7 @@
             // CheckPay later queries with this same number.
             mOutTradeNo = PosUtil.GetFlowNo() + DateTime.Now.ToString("HHmmss");
             // The box stays disabled while the gateway is asked and is enabled again only after a
-            // failure.
+            // failure or when the wait limit is reached.
             txtPayCode.Enabled = false;
             ShowStatus(BarType + "付款中...");
             LhPayResult tResult = LhPayUtils.Pay(mPayAmt, mPayCode, "POS消费", mOutTradeNo, PosInit.mBranchNo);
@@ -170,17 +244,7 @@
                 ShowStatus(BarType + ": " + tResult.strMsg + " " + tResult.strSubMsg);
                 // Each new pending result starts the wait limit from zero.
                 _liWaitingSecond = 0;
-                if (mQueryTimer == null)
-                {
-                    // AutoReset is false, so each tick fires once and QueryTimerElapsed re-arms
-                    // the timer. SynchronizingObject makes Elapsed run on this form's UI thread,
-                    // which the label and text box updates need.
-                    mQueryTimer = new System.Timers.Timer(QUERY_INTERVAL);
-                    mQueryTimer.SynchronizingObject = this;
-                    mQueryTimer.AutoReset = false;
-                    mQueryTimer.Elapsed += QueryTimerElapsed;
-                }
-                mQueryTimer.Start();
+                StartWaiting();
                 return false;
             }
             ShowError(BarType + "付款失败: " + tResult.strMsg + " " + tResult.strSubMsg);
@@ -194,20 +258,75 @@
         /// </summary>
         private void QueryTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // CheckPay runs first. A null mPayCode after it means the query reported a failure, so
-            // polling stops without re-arming.
-            if (CheckPay() || mPayCode == null)
+            // A tick already queued when the cashier leaves the dialog must not query any more.
+            if (mTradeState != TradeState.Waiting)
+            {
+                return;
+            }
+            // CheckPay runs first. If the state is no longer Waiting after it, the query reported
+            // a failure, so polling stops without re-arming.
+            if (CheckPay() || mTradeState != TradeState.Waiting)
             {
                 return;
             }
             _liWaitingSecond += QUERY_INTERVAL / 1000;
             // On timeout the timer is not restarted, and the message keeps the last status text.
+            // The box is enabled so that Enter can resume the query.
             if (_liWaitingSecond >= MAX_WAITING_SECOND)
             {
-                ShowError(BarType + "等待付款超时，" + labStatus.Text);
+                mTradeState = TradeState.TimedOut;
+                ShowError(BarType + "等待付款超时，" + labStatus.Text + "，请按回车键继续查询");
+                txtPayCode.Enabled = true;
+                txtPayCode.Focus();
+                txtPayCode.SelectAll();
                 return;
             }
             mQueryTimer.Start();
+        }
+
+        /// <summary>
+        /// 开始一轮定时查询，等待期间不能扫码
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (mQueryTimer == null)
+            {
+                // AutoReset is false, so each tick fires once and QueryTimerElapsed re-arms
+                // the timer. SynchronizingObject makes Elapsed run on this form's UI thread,
+                // which the label and text box updates need.
+                mQueryTimer = new System.Timers.Timer(QUERY_INTERVAL);
+                mQueryTimer.SynchronizingObject = this;
+                mQueryTimer.AutoReset = false;
+                mQueryTimer.Elapsed += QueryTimerElapsed;
+            }
+            mTradeState = TradeState.Waiting;
+            txtPayCode.Enabled = false;
+            mQueryTimer.Start();
+        }
+
+        /// <summary>
+        /// 等待超时后继续查询同一笔交易：先立即查询一次，仍在支付中则重新开始等待
+        /// </summary>
+        /// <returns>是否已付款成功</returns>
+        private bool ResumeQuery()
+        {
+            _liWaitingSecond = 0;
+            ShowStatus(BarType + "付款结果查询中...");
+            if (CheckPay())
+            {
+                return true;
+            }
+            // The state is still TimedOut when the trade is pending; a failure has set it to None
+            // and the next Enter may pay with the code in the box.
+            if (mTradeState == TradeState.TimedOut)
+            {
+                StartWaiting();
+            }
+            else
+            {
+                txtPayCode.SelectAll();
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,8 +348,9 @@
                 return false;
             }
             ShowError(BarType + "付款失败: " + tResult.strMsg + " " + tResult.strSubMsg);
-            // Clearing mPayCode is the signal QueryTimerElapsed uses to stop polling.
+            // The trade is decided, so polling stops and the next Enter may start a new payment.
             mPayCode = null;
+            mTradeState = TradeState.None;
             txtPayCode.Enabled = true;
             return false;
         }
@@ -245,7 +365,7 @@
             {
                 mQueryTimer.Stop();
             }
-            mIsPayed = true;
+            mTradeState = TradeState.Payed;
             // WeChat codes map to the WX pay way and every other code to the ZFB one. The YZF and
             // QQ codes are not chosen here.
             mPayInfo = new PayWayBLL().GetModelByPayWay(mPayType == PayBarCode.PAY_TYPE_WEIXIN ? EXPENSE_PAY_BY_LH_WX : EXPENSE_PAY_BY_LH_ZFB);
@@ -283,7 +403,7 @@
             {
                 // The amount is reported only after a successful payment; otherwise the caller
                 // gets 0.
-                return mIsPayed ? mPayAmt : 0.0M;
+                return mTradeState == TradeState.Payed ? mPayAmt : 0.0M;
             }
         }
         public PayWayInfo PayInfo
